The command client always applies its own dot handling to multi-line text. When a payload ends with a lone dot, every line starting with a dot gets one more, and received replies always have a doubled leading dot reduced. An application that keeps messages in wire form, such as a relay or spool, therefore sends "..x" as "...x" and cannot receive the text as the server sent it. Please add a client setting, DotStuffing, on by default, that turns both conversions off. The reply's closing dot line must still be removed, and existing callers must see no difference.

The client treats multi-line text as plain text that it alone translates to and from the wire. On the way out, a line whose first byte is 0x2E gets an extra dot when the trailer is a dot followed by the line ending. On the way in, WaitMultipleLines calls ReplaceLeadingDotTerminator without any condition and then drops the terminator line. Both conversions are right for a caller that holds ordinary text, and neither can be declined.

The gap shows when the caller holds text that is already in wire form. Take a stored line "..x", which stands for the text ".x", sent with the trailer ".". Its first byte is a dot, so under the present condition it goes out as "...x", and a receiver that removes one dot ends up with "..x" instead of ".x". In the other direction, a reply body of "Hello", "..x" and "." leaves "Hello" and ".x" in Response. Once that has happened the received form is gone, and the caller can only rebuild it by stuffing the lines again.

With DotStuffing off, the same stored line "..x" fails the first test of the condition and is written as "..x", so the receiver recovers ".x". The same reply leaves "Hello" and "..x" in Response. With it on, the added test is true and the remaining tests decide exactly as they do now, so ".x" still goes out as "..x" and "..x" still comes back as ".x".

I want one setting for both directions, because they are two halves of the same convention. A relay that receives raw lines and then sends them stuffed would corrupt them, and separate switches would make that mix easy to set up by accident. An extra parameter on the sending methods is the other obvious route, but WaitMultipleLines is virtual and takes only totalBytes, so a matching parameter there would touch every override. Callers can also dodge stuffing by choosing a trailer of a different length, but that is a side effect of the length test and does nothing for replies. A property next to UserName and Password fits how this class is already configured, including raising the change notification only when the value differs.

The closing line of a reply is a separate matter from the stuffing. RemoveDotTerminatorLine has to run in both modes, since the lone "." marks the end of the reply and is not part of the message. Skipping only the replacement call keeps this right, and the order of the two steps does not matter to the terminator, because a single dot does not begin with "..".

Turning the setting off hands a duty to the caller. A payload line that is just "." goes out today as "..", but with the setting off it goes out as "." and the server would take it for the end of the text. I do not want to reject or repair such a line, because the point of the setting is to send what the caller supplies, so the property's comment has to say it plainly. The value is also read for each line while sending, so changing it from another thread or a handler halfway through would mix the two forms. The comment should ask for it to be set between transfers.

The default has to be true, and it has to be set in the constructor, since a bool field would otherwise start as false and silently switch stuffing off for everyone. The Nntp client sends articles with a "." trailer and sets nothing first, so it depends on that. The header comment describes replies as always un-stuffed, which stops being true, so it needs a mention of the setting as well.

A test should pin both modes. With the default, ".x" sent with "." arrives as "..x" and a reply line "..x" reads as ".x". With the setting off, "..x" goes out and comes in unchanged, and the final "." is still absent from Response. A fresh client should report the setting as on. I would also check that assigning the same value again raises no change notification.

@@ -4,7 +4,8 @@
  * collection until a line gets a final code from the subclass's GetResponseCode. An accepted code
  * ends the wait, and in normal waits any other final code raises TcpClientError. Multi-line
  * payloads go out in BatchSize chunks with optional dot stuffing and a trailer, while multi-line
- * replies are completed by a dot terminator, un-stuffed and stripped. InProgress is set during
+ * replies are completed by a dot terminator, un-stuffed and stripped. Clearing DotStuffing turns
+ * off both the stuffing and the un-stuffing. InProgress is set during
  * sync exchanges and batched transfers, and InternalClose skips CloseSession while it is set.
  */
 namespace Expand.Net {
@@ -40,10 +41,15 @@
 		/// InternalWaitResponse.
 		/// </summary>
 		private int lastResponseCode;
+		/// <summary>
+		/// Read by SendMultipleData for each line and by WaitMultipleLines once per reply.
+		/// </summary>
+		private bool dotStuffing;
 
 		//--------------------------
 
 		protected TcpCommandClient() {
+			this.dotStuffing = true;
 			this.userName = String.Empty;
 			this.password = String.Empty;
 			this.response = new DataStringCollection();
@@ -191,10 +197,11 @@
 						}
 
 						if(data.Length > 0) {
-							// Dot stuffing applies only when the trailer is exactly three bytes
-							// starting with '.', as "." becomes after GetLinesTrailer. A line ".x"
-							// then goes out as "..x".
-							if( trailer != null &&
+							// Dot stuffing applies only when DotStuffing is on and the trailer is
+							// exactly three bytes starting with '.', as "." becomes after
+							// GetLinesTrailer. A line ".x" then goes out as "..x".
+							if( this.DotStuffing &&
+								trailer != null &&
 								trailer.Length == TcpCommandClient.EOL.Length + 1 &&
 								trailer[0]  == 0x2E &&
 								data[0]     == 0x2E) {
@@ -257,8 +264,12 @@
 					this.InternalWaitResponse(0, new int[] {TcpCommandClient.SOCKET_DOT_RESPONSE});
 				}
 
-				// Un-stuffing runs before the terminator is removed; "..x" becomes ".x".
-				this.ReplaceLeadingDotTerminator(this.Response);
+				// Un-stuffing runs before the terminator is removed; "..x" becomes ".x". With
+				// DotStuffing off the lines stay as received and only the terminator is removed.
+				if(this.DotStuffing) {
+					this.ReplaceLeadingDotTerminator(this.Response);
+				}
+
 				this.RemoveDotTerminatorLine(this.Response);
 			}
 			finally {
@@ -553,6 +564,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, leading dots are doubled in payloads sent with a "." trailer and reduced
+		/// again in multi-line replies. Set it to false for text that is already in wire form:
+		/// lines are then sent and returned unchanged, and the caller must make sure that no
+		/// payload line is a lone ".", which would end the text early. Change it only between
+		/// transfers.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DotStuffing {
+			get {
+				return this.dotStuffing;
+			}
+
+			set {
+				if(this.dotStuffing != value) {
+					this.dotStuffing = value;
+					this.OnChanged(new PropertyChangedEventArgs("DotStuffing"));
+				}
+			}
+		}
+
 		[DefaultValue("")]
 		public string UserName {
 			get {
